A path can be ended only by setting its end fields by hand, which leaves keyframes that start after the end in place. They never show, yet next/previous navigation still stops on them. Ending a path should drop them, and un-ending should be one clean step.

StrokePath has two public fields for an ending, DoesEnd and EndTime. GetStrokeAtTime and QuickStrokeAtTime return nothing once time > EndTime. NextTimeEvent walks StrokesIT first and returns the first StartTime greater than from, before it ever looks at the end. The main form ends a path by assigning sp.EndTime = Time directly. Nothing removes keyframes that now lie past the end. Take keys at 10, 20 and 30 with the end set to 25. NextTimeEvent(20) returns 30, a key the viewer can never show. PrevTimeEvent from any time past 25 returns 25, so the stale key can only be reached by stepping forward. Undoing an ending also means resetting two fields by hand.

I want one operation that ends the path at a time and tidies up behind it, and one that removes the ending. I could instead make NextTimeEvent skip keys past EndTime. That would hide the symptom but keep dead data in StrokesIT, and it would still be serialised and count toward NumStrokes. Deleting the dead keys is the honest fix, and it matches how DeleteStrokeIT already uses Mem.Remove. The existing fields stay public and untouched, so the current direct assignments keep working.

The comparison has to agree with the viewer. GetStrokeAtTime still shows a stroke when time equals EndTime, so a key starting exactly at the end time stays. Only keys with StartTime > time go. I walk StrokesIT from the back because each Mem.Remove replaces the array, and removing index i leaves every lower index valid. Clearing the end puts DoesEnd and EndTime back to the constructor's values, false and 0. After EndAt(25) on keys 10, 20, 30, StrokesIT holds 10 and 20, and NextTimeEvent(20) returns 25 instead of 30. EndAt(20) keeps the key at 20 and drops only 30.

A test should pin down that a key at exactly the end time survives and a later one is gone. It should check that NextTimeEvent then lands on the end time, and that after ClearEnd GetStrokeAtTime returns a stroke past the old end again.

@@ -35,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Ends the path at the given time, discarding any strokes that start after it,
+		/// since they could never be shown. A stroke starting exactly at the end is kept.
+		/// </summary>
+		public void EndAt(float time)
+		{
+			DoesEnd = true;
+			EndTime = time;
+			for (int i = StrokesIT.Length - 1; i >= 0; i--)
+				if (StrokesIT[i].StartTime > time)
+					StrokesIT = (StrokeIT[])Mem.Remove(StrokesIT, StrokesIT[i]);
+		}
+
+		/// <summary>
 		/// Adds the given windows Stroke to the path at the given time.
 		/// </summary>
 		/// <param name="st">The stroke to add</param>
@@ -206,6 +219,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the ending, so the last stroke persists indefinitely.
+		/// </summary>
+		public void ClearEnd()
+		{
+			DoesEnd = false;
+			EndTime = 0;
+		}
+
 		public StrokePath()
 		{
 			StrokesIT = new StrokeIT[0];
